The task grid always redraws itself every two seconds, and callers have no way to change that. A form that shows a large queue may want slower refreshes, and a hidden or idle grid may want none at all. Make the automatic refresh interval settable from outside the control, with zero switching the refresh off. Keep the current two seconds as the default.

The constructor calls Init, which hooks ShowSyncStatus_Tick to the showSyncStatus timer, hard-codes Interval to 2000 and starts the timer. On each tick the handler stops the timer, refreshes MasterTemplate when the grid has rows while keeping the vertical scroll position, and then starts the timer again no matter what happened. The interval is a literal, and nothing outside the control can reach the timer because it is private. A caller that shows a long queue cannot make the refresh cheaper. A form that hides the grid cannot stop the timer either, short of disposing the control.

I am adding a public int property, RefreshInterval, in milliseconds and backed by a private field that starts at 2000. Init reads the field instead of the literal, so a control that nobody configures behaves exactly as it does now. I thought about simply exposing the timer, or adding separate Start and Stop methods. One property is smaller and fits the designer, which serialises public properties on a UserControl. A DefaultValue(2000) attribute from System.ComponentModel, which is already imported, stops the designer from writing the default into every form. Treating 0 as "off" avoids a second boolean that could disagree with the interval.

The setter rejects negative values with ArgumentOutOfRangeException, because a WinForms timer cannot take a negative interval. For 0 it stores the value and stops the timer. For a positive value it sets Interval and starts the timer, so turning the refresh back on takes effect immediately. The tick handler needs a matching change. It ends with an unconditional Start, which would revive a timer that was switched off. That start now runs only while the field is above zero. This also covers a tick message that the UI thread may still dispatch after Stop. The comment at the top of the handler speaks of a fixed two-second wait, so I am rewording it to refer to the configured interval. I am also updating the comment in Init.

Some examples: today, after construction the grid refreshes every 2000 ms, and there is nothing else a caller can do. With the new property, an untouched grid still ticks every 2000 ms. Setting RefreshInterval = 5000 makes the timer Interval 5000 and restarts it. Setting RefreshInterval = 0 stops it, and later ticks no longer restart it. The status icons then update only on ordinary repaints. Setting RefreshInterval = -1 throws and leaves the previous interval in place. The existing callers only construct the grid and call ShowTaskList or GridClear, so they keep today's behaviour.

A test should check several things: RefreshInterval reads 2000 after construction, a positive value round-trips, a negative value throws, and 0 leaves the property at 0 without an exception. Checking that the timer really stays stopped probably needs a message loop, so that part is easier to confirm by hand.

@@ -44,16 +44,46 @@
             // Added to components, so disposing the control stops and disposes the timer.
             components.Add(showSyncStatus);
             showSyncStatus.Tick += new EventHandler(ShowSyncStatus_Tick);
-            // Interval is in milliseconds, so the grid refreshes about every 2 seconds.
-            showSyncStatus.Interval = 2000;
+            // Interval is in milliseconds; by default the grid refreshes about every 2 seconds.
+            showSyncStatus.Interval = refreshInterval;
             showSyncStatus.Start();
         }
+
+        private int refreshInterval = 2000;
+
+        /// <summary>
+        /// Interval of the automatic grid refresh in milliseconds; 0 switches the refresh off.
+        /// </summary>
+        [DefaultValue(2000)]
+        public int RefreshInterval
+        {
+            get { return refreshInterval; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "RefreshInterval must not be negative.");
+                }
+                refreshInterval = value;
+                if (value == 0)
+                {
+                    showSyncStatus.Stop();
+                }
+                else
+                {
+                    showSyncStatus.Interval = value;
+                    showSyncStatus.Start();
+                }
+            }
+        }
+
         private void ShowSyncStatus_Tick(object sender, EventArgs e)
         {
             try
             {
                 // The timer stops for the refresh and starts again at the end, even after an
-                // exception, so the next two-second wait counts from the end of this refresh.
+                // exception, unless RefreshInterval is 0, so the next wait counts from the end of
+                // this refresh.
                 showSyncStatus.Stop();
                 if (this.radTaskGrid.Rows.Count > 0)
                 {
@@ -68,7 +98,11 @@
             {
 
             }
-            showSyncStatus.Start();
+            // A RefreshInterval of 0 means the automatic refresh is switched off.
+            if (refreshInterval > 0)
+            {
+                showSyncStatus.Start();
+            }
         }
 
         /// <summary>
